The consistency check in this class's static constructor searches its two symbol tables with hand-written nested loops. It sets a foundEntry flag, breaks out and then tests the flag, and it repeats the raw string.Compare(...) == 0 test in both directions. actOrDeactivate hides an assignment inside its if condition. All of this makes simple lookups hard to read, and the next person who adds a table row has to work through it. Please express these searches directly and give the name-match rule a single home. Messages, their order, copyTo and the comparison semantics must stay exactly as they are.

The static constructor builds mcPlbSymTabStartArray and then checks it against mcSymTabStartArray in three passes. Pass one walks every plausibility entry. For each one it resets a shared foundEntry flag and scans the base table with an inner foreach. At the first entry whose name gives string.Compare(...) == 0 it calls copyTo, sets the flag and breaks. Afterwards it tests the flag to decide whether to append the "Nr.[1]" text. Pass three does the same search in the other direction without copyTo and appends "Nr.[3]". The result is correct, but each lookup takes about a dozen lines of flag handling. The only purpose of the bool declared before excStr is to carry that state between the loops.

A first-match search is exactly what Array.Find does, and Array.Exists is the yes-or-no form. Both live in System, which the file already imports, so no new using is needed. In pass one, Array.Find returns the first base entry whose name matches, or null. I then call copyTo on that entry or append the "Nr.[1]" text. That matches the old break on the first match, including the duplicate case the comment describes: if "sin" appeared twice in the plausibility table, both rows would still find the same base row and both would receive copyTo. In pass three, Array.Exists replaces the inner loop and the flag. With both passes rewritten, foundEntry has no remaining use, so its declaration goes. The length check between the passes is untouched, so messages still come out in the order Nr.[1] entries, Nr.[2], Nr.[3] entries.

The name comparison is the same expression in two places. I move it into one small private static predicate, isSameSymbolName, placed right after getPlbSymTabStartArray, and both lambdas call it. I deliberately keep string.Compare inside it rather than switching to string.Equals or an ordinal comparison. string.Compare without options is a culture-sensitive comparison. An ordinal comparison would be the more precise choice, but it could in principle judge a pair of names differently, and that would be a behaviour change this task does not ask for. The existing comment saying string.Compare is case-sensitive, so "conj" and "Conj" or "Si" and "si" match separate base symbols, stays true as written. I also decide against LINQ. The file does not import System.Linq, and the Array helpers say the same thing without a new dependency.

Array.Find returns default(T) when nothing matches, and the new code compares that result to null. This relies on MCSymTab being a reference type, which is almost certainly the case given how it is used as the result of an evaluator call. If it were a value type, the comparison with null would not compile, so the compiler would reject the change rather than silently alter it. The lambdas capture the foreach variable item, but they run immediately inside the same iteration, so capture semantics do not matter. In pass three I name the lambda parameter plbItem so it cannot collide with any surrounding local name.

Here are two worked examples. Suppose a plausibility row named "foo" has no base counterpart. Today the inner loop runs to the end, foundEntry stays false, and "- Nr.[1] im Aufbau des Plausibilitäts-Arrays bei Symbol [foo]!\r\n" is appended. With the new lines, Array.Find returns null, the else branch runs and appends the identical text. Now suppose the base table gains a function "xyz" with no row here. Today pass three leaves the flag false and appends the "Nr.[3]" line for "xyz". With Array.Exists the call returns false, the negated condition is true, and the same line is appended.

actOrDeactivate contains one more instance of the same awkwardness. It declares found and assigns it inside the if condition, as in if ((found = mcPlbFeatureList.Find(...)) != null). I split this into a declaration initialised from List.Find, followed by a plain null test. List.Find returns the first matching entry or null, exactly as before. So the found entry still only has its mcActivation overwritten, and the list keeps one entry per MCFeature, as the field's comment promises.

Nothing else has to change. The comment that explained the inner loop stopping at the first match now describes the Find call instead. The class header still describes the checks correctly by name and count. No signature, message text or public member changes, and the callers that construct instances or call isEqualMathExpression are unaffected.

A test should pin down that a consistent table produces no message, and that whatever copyTo transfers still reaches each plausibility entry. It should also check that actOrDeactivate with the INTEGRATION purpose leaves two feature entries, and that a repeated OFF for the same feature does not add a third.

@@ -38,6 +38,15 @@
         public static MCPlbSymTab[] getPlbSymTabStartArray()
         {
             return mcPlbSymTabStartArray;
+        }
+
+        /// <summary>
+        /// Name match used by the table checks in the static constructor. It keeps the
+        /// string.Compare semantics, so the match is case-sensitive.
+        /// </summary>
+        private static bool isSameSymbolName(string name1, string name2)
+        {
+            return string.Compare(name1, name2) == 0;
         }
 
         static MCExpressionPlausibility()
@@ -133,26 +142,20 @@
 
             // Errors are collected in excStr across all three passes, so one message lists every
             // inconsistency instead of stopping at the first.
-            bool   foundEntry;
             string excStr = string.Empty;
             // Pass one: each plausibility entry must have a base entry with the same name.
             // string.Compare is case-sensitive here, so "conj" and "Conj" match separate base
             // symbols, as do "Si" and "si".
             foreach (MCPlbSymTab item in mcPlbSymTabStartArray)
             {
-                foundEntry = false;
-                foreach (MCSymTab symTab in mcSymTabStartArray)
-                {
-                    if (string.Compare(item.name, symTab.name) == 0)
-                    {
-                        // The matching base entry's copyTo receives the plausibility item. The
-                        // inner loop then stops at the first name match.
-                        symTab.copyTo(item);
-                        foundEntry = true;
-                        break;
-                    }
-                }
-                if (!foundEntry)
+                // Array.Find yields the first base entry with the same name, and that entry's
+                // copyTo receives the plausibility item.
+                MCSymTab symTab = Array.Find(mcSymTabStartArray, s => isSameSymbolName(item.name, s.name));
+                if (symTab != null)
+                {
+                    symTab.copyTo(item);
+                }
+                else
                 {
                     excStr += "- Nr.[1] im Aufbau des Plausibilitäts-Arrays bei Symbol [" + item.name + "]!\r\n";
                 }
@@ -169,16 +172,7 @@
             // plausibility entry, so a newly added base function without a row here is reported.
             foreach (MCSymTab symTab in mcSymTabStartArray)
             {
-                foundEntry = false;
-                foreach (MCPlbSymTab item in mcPlbSymTabStartArray)
-                {
-                    if (string.Compare(item.name, symTab.name) == 0)
-                    {
-                        foundEntry = true;
-                        break;
-                    }
-                }
-                if (!foundEntry)
+                if (!Array.Exists(mcPlbSymTabStartArray, plbItem => isSameSymbolName(plbItem.name, symTab.name)))
                 {
                     excStr += "- Nr.[3] im Aufbau des Plausibilitäts-Arrays bei Symbol [" + symTab.name + "]!\r\n";
                 }
@@ -377,8 +371,8 @@
             }
             else
             {
-                MCPlbFeatureData found;
-                if ((found = mcPlbFeatureList.Find(x => x.mcFeature == mcPlbFeatureData.mcFeature)) != null)
+                MCPlbFeatureData found = mcPlbFeatureList.Find(x => x.mcFeature == mcPlbFeatureData.mcFeature);
+                if (found != null)
                 {
                     // Only the activation is copied into the stored entry. The passed object is
                     // discarded, so each feature keeps a single entry.
